An arena ranking row whose player has a ranking below 1 still shows a top-three badge, carrying whichever picture it had last, so a player with no real place can look like first, second or third. Such a row should show no rank badge at all. Rows ranked 1 and up must keep the badges they have today, because players read standing from them.

The badge choice in Refresh starts with a test for playerRanking below 4 and has no lower bound. Anything that passes hides sprTop50 and sprTop9, turns sprTop3 on, and then goes through a switch that only knows 1, 2 and 3. For 0 or a negative number the switch matches nothing, so the badge is visible while its spriteName stays whatever it was. The existing comment even describes this. I don't know from here that the server sends 0 for an unplaced player, but it is the natural value for one, and probably the default of the field too.

What makes it misleading is that the leftover name depends on history. RankPanel sets up a pool for these rows, so one row object is probably handed different players over its lifetime. Take a row that last showed rank 2 and is now given rank 0: today sprTop3 is active and still named "jingjichang08", the second-place badge. A fresh row given 0 shows whatever sprite name the prefab carries. With the new conditions all three badge objects are inactive in both cases, and the leftover name does no harm because nothing draws it.

I could put a branch for ranks below 1 in front of the chain, but that would be a fourth copy of the same three SetActive calls, and those copies make a missing range easy to overlook. I prefer to work out one boolean per badge with the bounds of its own range, switch each object on or off from its own boolean, and then fill in the content of whichever is shown. A rank below 1 satisfies none of them. The final plain else has to become conditional as well, otherwise rank 0 would fall through and be written into the digit display. Adding a default case to the switch that blanks the sprite name would be weaker: the object would still be active, and what an empty name draws is up to the UI library.

The ranges must meet without gaps: 1 to 3, 4 to 9, and 10 upwards. Rank 7 gives sprTop9 with "000000007" under the present lines and the new ones alike, and rank 10 still goes to sprTop50. I also keep activation ahead of assigning spriteName or Num, since ImgNum may rely on its object being active by then. SetItemValue is called with entries from a ranking list, and that call needs no change. The header comment promises exactly one badge, which stops being true, so it has to mention the case with none.

A test should reuse one row: give it rank 2, then 0, and check that all three badge objects are inactive; then give it 12 and check that only sprTop50 is active with Num at 12. Beyond that, the boundaries 1, 3, 4, 9 and 10 deserve a check each, along with one negative value.

@@ -1,8 +1,8 @@
 /*
  * Displays one arena ranking row. SetItemValue stores an ArenaPlayerInfo, and Refresh writes its
- * icon, name, level, alliance and fight power into the labels, then shows exactly one of three
- * rank badges. The row's fleet button asks the arena controller for the fleet at that rank and
- * then toggles the fleet view on the arena panel.
+ * icon, name, level, alliance and fight power into the labels, then shows the one of three rank
+ * badges that fits the rank, or none for a rank below 1. The row's fleet button asks the arena
+ * controller for the fleet at that rank and then toggles the fleet view on the arena panel.
  */
 using UnityEngine;
 
@@ -44,13 +44,17 @@
 			labLevel.text = "Lv"+arenaPlayerInfo.playerLevel;
 			labAlliance.text = arenaPlayerInfo.playerAllianceName.ToString ();
 			labFightPower.text = arenaPlayerInfo.playerFightPower.ToString ();
-			// Ranks 1 to 3 get fixed badge sprites. Any other value below 4 shows sprTop3 with its
-			// sprite name left as it was.
-			if(arenaPlayerInfo.playerRanking <4)
+			// Each badge is shown only for ranks inside its own range. A rank below 1 fits none of
+			// them, so the row then shows no badge instead of one left over from earlier.
+			bool showTop3 = arenaPlayerInfo.playerRanking >= 1 && arenaPlayerInfo.playerRanking < 4;
+			bool showTop9 = arenaPlayerInfo.playerRanking >= 4 && arenaPlayerInfo.playerRanking < 10;
+			bool showTop50 = arenaPlayerInfo.playerRanking >= 10;
+			sprTop3.gameObject.SetActive(showTop3);
+			sprTop9.gameObject.SetActive(showTop9);
+			sprTop50.gameObject.SetActive(showTop50);
+			if(showTop3)
 			{
-				sprTop50.gameObject.SetActive(false);
-				sprTop9.gameObject.SetActive(false);
-				sprTop3.gameObject.SetActive(true);
+				// Ranks 1 to 3 get fixed badge sprites.
 				switch (arenaPlayerInfo.playerRanking) 
 				{
 				case 1:
@@ -64,20 +68,14 @@
 					break;
 				}
 			}
-			else if(arenaPlayerInfo.playerRanking <10)
+			else if(showTop9)
 			{
-				sprTop50.gameObject.SetActive(false);
-				sprTop3.gameObject.SetActive(false);
-				sprTop9.gameObject.SetActive(true);
 				// The sprite name is the fixed prefix followed by the rank, so rank 7 gives
 				// "000000007".
 				sprTop9.spriteName = "00000000"+arenaPlayerInfo.playerRanking;
 			}
-			else
+			else if(showTop50)
 			{
-				sprTop3.gameObject.SetActive(false);
-				sprTop9.gameObject.SetActive(false);
-				sprTop50.gameObject.SetActive(true);
 				// Ranks from 10 up are drawn one digit at a time by ImgNum.
 				sprTop50.Num = arenaPlayerInfo.playerRanking;
 			}
